The date/time picker control works out from the Shift key which way focus travels in three separate reads, two of them within a single key press. The edge check and the direction reported through MoveFocus therefore need not agree. The direction should be decided by one rule, and read once per key press, so the reported direction always matches the edge checked. Everything else hosts see should stay as it is.

The key handler reads ModifierKeys into shiftDown and uses it to ask whether the first or the last inner control has focus. When it raises MoveFocus, it ignores that local and evaluates !ModifierKeys.HasFlag(Keys.Shift) again. The handler that calls SelectNextControl spells out the same negated expression a third time for its forward argument. All three answer one question, which way focus is travelling, but the code never names that answer. The key handler even phrases it the opposite way round, as shiftDown, and then negates it.

The second read matters a little beyond style. ModifierKeys reports the keyboard at the moment it is asked, so in principle the edge test can pass for one direction while the event carries the other. The window is tiny, but nothing in the code rules it out. Reusing shiftDown in the MoveFocus call would close it, yet the rule would still be written out separately where focus enters the control. I prefer a small private helper, IsMovingForward, used by both handlers, with the key handler holding its result in a local. Switching to the WPF event arguments is another option, but the existing comment deliberately records that the state comes from the WinForms side, so I keep that source and move the remark to the helper.

With the direction in hand, the two-armed condition becomes a choice: going forward, ask DoesLastControlHaveFocus; going backward, ask DoesFirstControlHaveFocus. Only one of them is ever called, just as the short-circuiting does today. An early return when focus is not at that edge then removes a level of nesting. The null check on MoveFocus stays, and so does setting e.Handled even when nobody subscribes, because a host may depend on the key being swallowed there.

Take Shift held with the first inner control focused. Today shiftDown is true, the first arm matches, and MoveFocus receives false. With the new lines moveForward is false, atEdge is true, and MoveFocus again receives false, with the key marked handled. With no Shift and focus on a control that is neither first nor last, both versions raise nothing and leave e.Handled alone. The results differ only if Shift changes between the two reads: if it is released there, today the first-control test passes and MoveFocus receives true, whereas the new lines still send false.

The helper is private and static, so it adds nothing to what COM hosts see. That matters because the existing tests check this class's interface and event identifiers together with its members interface. A test for this behaviour should pin the pairing of direction and edge: forward only from the last control, backward only from the first, and a picker whose single control is both first and last leaving in whichever direction is asked. Since ModifierKeys reflects the real keyboard, such a test probably needs simulated input. The SelectNextControl call keeps its other arguments, so entering the control still picks the child in the same direction as before.

@@ -83,19 +83,18 @@
                 if (wpfControl == null)
                     return;
 
-                // The Shift state comes from the WinForms ModifierKeys at the moment of the key
-                // event, not from the WPF event arguments.
-                var shiftDown = ModifierKeys.HasFlag(Keys.Shift);
-
-
-                if ((shiftDown && wpfControl.DoesFirstControlHaveFocus()) || (!shiftDown && wpfControl.DoesLastControlHaveFocus()))
+                // Read once, so that the edge checked and the direction raised always agree.
+                var moveForward = IsMovingForward();
+                var atEdge = moveForward ? wpfControl.DoesLastControlHaveFocus() : wpfControl.DoesFirstControlHaveFocus();
+
+                if (!atEdge)
+                    return;
+
+                if (MoveFocus != null)
                 {
-                    if (MoveFocus != null)
-                    {
-                        MoveFocus(!ModifierKeys.HasFlag(Keys.Shift));
-                    }
-                    e.Handled = true;
+                    MoveFocus(moveForward);
                 }
+                e.Handled = true;
             }
             catch (Exception exception)
             {
@@ -339,12 +338,21 @@
         {
             try
             {
-                SelectNextControl(this,!ModifierKeys.HasFlag(Keys.Shift),false,true,false);
+                SelectNextControl(this, IsMovingForward(), false, true, false);
             }
             catch (Exception exception)
             {
                 exception.HandleException();
             }
+        }
+
+        /// <summary>
+        /// Focus travels forward unless Shift is down. The Shift state comes from the WinForms
+        /// ModifierKeys at the moment of the call, not from the WPF event arguments.
+        /// </summary>
+        private static bool IsMovingForward()
+        {
+            return !ModifierKeys.HasFlag(Keys.Shift);
         }
 
         #endregion
